Screens that list several souls at once, such as evolution requirements or reward lists, have to call the soul lookup once per entry. Each call walks the whole soul master list again, so resolving a list costs one full scan per ID, and every caller writes the same loop. Add list versions of the existing soul data, name and icon lookups. Each should take a list of IDs, string or int, and return results in the same order. Each result must match what the single-ID lookup gives for that entry, with null for unknown souls and "none" kept as the default icon.

Today every soul data and name lookup in this utility goes through GetSoulMById(string). It fetches the soul master list from MasterDataMng and walks it with a foreach until soulId matches, returning that entry or null. The int overloads just call ToString and delegate. GetSoulNameById sits on top of it and maps a missing soul to null. GetSoulIconName is separate and goes to MonsterDataMng.GetEvolveItemIconPathByID. The string version first checks for the "none" default, and the int version always does the lookup.

The single-ID shape is fine for one label. It is awkward for anything that shows several souls. A caller with ten IDs performs ten full scans of the master list and has to build its own result list. It also has to repeat the null handling that GetSoulNameById already encodes. The cost grows with the number of IDs times the number of soul entries. That is the gap I want to close here, inside the utility whose job is to make soul master lookups easy.

I plan to add list versions of the three lookups: GetSoulMByIds, GetSoulNamesByIds and GetSoulIconNames. Each gets an IList<string> and an IList<int> overload, matching the pairs the class already offers. The soul data version does the real work. It builds a Dictionary from soulId to SoulM in one pass over the master list, then answers each requested ID from that table. The table is local to the call and is thrown away afterwards. Nothing is kept between calls, so a later master data refresh is seen exactly as the single lookup sees it.

I could make the list methods loop over GetSoulMById instead. That would be shorter, but it keeps the ID-count-times-list-size cost that motivates the change. I prefer one pass per call. The other option the class might suggest is to keep a permanent index on the singleton. That raises questions about when master data is reloaded, and the single lookup does not do it either. So I stay with a per-call table.

Matching the single lookup exactly is the main constraint. Its comment says the first entry whose soulId matches wins when IDs repeat. BuildSoulMTable therefore adds an entry only when the key is not yet present, so the first occurrence wins in the table too. A null soulId cannot be a dictionary key, so such entries are left out of the table. A null requested ID is answered by calling GetSoulMById(null) directly. That gives the same result the single lookup would, including a match on an entry whose soulId is null, and it avoids the ArgumentNullException that TryGetValue would throw.

The int overloads convert through a small helper, ToStringIds, which calls ToString on each element the same way the existing int overloads do. That way, say, 3 and "3" hit the same key. I place the helper and BuildSoulMTable at the end of the class as private members, since nothing outside needs them.

GetSoulNamesByIds runs on the result of GetSoulMByIds and maps each entry to soulName, or to null when the entry is null. That is exactly the conditional GetSoulNameById uses. Only one scan is made for the whole name list.

Icons are different. Their single lookup does not touch the soul master at all, and I have no cheaper bulk path into MonsterDataMng. So GetSoulIconNames(IList<string>) just calls GetSoulIconName(string) per element and keeps the "none" check per entry. The int version calls GetSoulIconName(int) per element. That deliberately keeps the existing difference that the int path never applies the default check. Changing that here would be a separate decision.

A concrete case, using values I know the program has: soul ID 3 resolves to the name 森のソウル, and ID 9 has no master entry. Today a screen showing both calls GetSoulNameById(3) and GetSoulNameById(9). That makes two full scans, giving "森のソウル" and null, and the screen collects them itself. With the new code, GetSoulNamesByIds(new[] { 3, 9 }) gives a two-element list, "森のソウル" then null, from one scan. For icons, GetSoulIconNames(new[] { "none", "2" }) gives "none" then "EvolveItemIcon/2". These are the same values the two single calls return today.

Edge cases. An empty list returns an empty list, and the dictionary is still built once, which is cheap. Duplicate requested IDs each get their own slot, so output length always equals input length and order is preserved. A null list will throw when its Count is read. That is consistent with how the class treats bad input elsewhere: IsCategoryIsSoul(string) lets int.Parse throw. Passing a literal null is ambiguous between the two overloads at compile time anyway. Arrays work directly because string[] and int[] implement the IList interfaces.

The new methods need System.Collections.Generic, so that import goes next to UnityEngine. I also add a line to the comment in GetSoulMById pointing at the list version for bulk resolution, so the remark about the per-call linear scan doesn't read as the only option. No existing signature or result changes. The category utility that calls IsCategoryIsSoul, GetSoulNameById and GetSoulIconName with a single ID keeps compiling and gets the same values. The existing single-lookup expectations are unaffected.

Tests should pin several things. Order and length are preserved, including for duplicates. Unknown IDs become null in both the data and name lists. The int and string overloads agree for the same numeric IDs. "none" passes through GetSoulIconNames(IList<string>) unchanged. One more test should build a master list with a repeated soulId and check that GetSoulMByIds returns the same object as GetSoulMById. That guards the first-match rule.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -24,7 +25,7 @@
         var soulMList = MasterDataMng.Instance().RespDataMA_SoulM;
 
         // Linear scan over the whole list on every call; the first entry whose soulId matches wins
-        // if IDs repeat.
+        // if IDs repeat. To resolve many IDs at once, GetSoulMByIds scans the list only once.
         foreach (var soulMData in soulMList.soulM)
         {
             // idを参照して、一致していたらソウルのマスターデータを返す
@@ -44,6 +45,40 @@
     public GameWebAPI.RespDataMA_GetSoulM.SoulM GetSoulMById(int id)
     {
         return GetSoulMById(id.ToString());
+    }
+
+    /// <summary>
+    /// 複数のソウルのマスターデータをIDのリストからまとめて取得する
+    /// 結果は渡されたIDと同じ順番で、見つからないIDの位置にはnullが入る
+    /// </summary>
+    public List<GameWebAPI.RespDataMA_GetSoulM.SoulM> GetSoulMByIds(IList<string> ids)
+    {
+        // マスターデータを一度だけ走査して、IDから引ける表を作る
+        var table = BuildSoulMTable();
+        var result = new List<GameWebAPI.RespDataMA_GetSoulM.SoulM>(ids.Count);
+        foreach (var id in ids)
+        {
+            GameWebAPI.RespDataMA_GetSoulM.SoulM soulM = null;
+            if (id != null)
+            {
+                table.TryGetValue(id, out soulM);
+            }
+            else
+            {
+                // nullは表のキーにできないので、単体の取得と同じ結果になるように直接探す
+                soulM = GetSoulMById(id);
+            }
+            result.Add(soulM);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// 複数のソウルのマスターデータをIDのリストからまとめて取得する
+    /// </summary>
+    public List<GameWebAPI.RespDataMA_GetSoulM.SoulM> GetSoulMByIds(IList<int> ids)
+    {
+        return GetSoulMByIds(ToStringIds(ids));
     }
 
     /// <summary>
@@ -67,6 +102,29 @@
     }
 
     /// <summary>
+    /// 複数のソウルの名前をIDのリストからまとめて取得する
+    /// 見つからないIDの位置にはnullが入る
+    /// </summary>
+    public List<string> GetSoulNamesByIds(IList<string> ids)
+    {
+        var soulMList = GetSoulMByIds(ids);
+        var result = new List<string>(soulMList.Count);
+        foreach (var soulM in soulMList)
+        {
+            result.Add((soulM != null) ? soulM.soulName : null);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// 複数のソウルの名前をIDのリストからまとめて取得する
+    /// </summary>
+    public List<string> GetSoulNamesByIds(IList<int> ids)
+    {
+        return GetSoulNamesByIds(ToStringIds(ids));
+    }
+
+    /// <summary>
     /// ソウルのアイコン名をマスターのアイコンIDから取得する
     /// EvolveItemMのマスターデータから直接参照
     /// </summary>
@@ -97,6 +155,33 @@
     }
 
     /// <summary>
+    /// 複数のソウルのアイコン名をアイコンIDのリストからまとめて取得する
+    /// デフォルトのアイコンIDはそのまま返す
+    /// </summary>
+    public List<string> GetSoulIconNames(IList<string> ids)
+    {
+        var result = new List<string>(ids.Count);
+        foreach (var id in ids)
+        {
+            result.Add(GetSoulIconName(id));
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// 複数のソウルのアイコン名をアイコンIDのリストからまとめて取得する
+    /// </summary>
+    public List<string> GetSoulIconNames(IList<int> ids)
+    {
+        var result = new List<string>(ids.Count);
+        foreach (var id in ids)
+        {
+            result.Add(GetSoulIconName(id));
+        }
+        return result;
+    }
+
+    /// <summary>
     /// 指定されたメダルがソウルカテゴリかどうか確認する
     /// </summary>
     public bool IsCategoryIsSoul(string ctgId)
@@ -113,4 +198,35 @@
     {
         return ctgId == CATEGORY_ID;
     }
+
+    /// <summary>
+    /// ソウルのマスターデータをIDから引ける表にする
+    /// IDが重複している場合はGetSoulMByIdと同じく先頭のデータを優先する
+    /// </summary>
+    private Dictionary<string, GameWebAPI.RespDataMA_GetSoulM.SoulM> BuildSoulMTable()
+    {
+        var table = new Dictionary<string, GameWebAPI.RespDataMA_GetSoulM.SoulM>();
+        var soulMList = MasterDataMng.Instance().RespDataMA_SoulM;
+        foreach (var soulMData in soulMList.soulM)
+        {
+            if (soulMData.soulId != null && !table.ContainsKey(soulMData.soulId))
+            {
+                table.Add(soulMData.soulId, soulMData);
+            }
+        }
+        return table;
+    }
+
+    /// <summary>
+    /// 数値のIDのリストを文字列のIDのリストに変換する
+    /// </summary>
+    private static List<string> ToStringIds(IList<int> ids)
+    {
+        var stringIds = new List<string>(ids.Count);
+        foreach (var id in ids)
+        {
+            stringIds.Add(id.ToString());
+        }
+        return stringIds;
+    }
 }
